The contract and the contract-line DTOs each declare their own copy of the property that holds the raw JSON returned by EBP, with slightly different comments. Every new EBP-sourced DTO will copy it again, and the two declarations can drift apart in naming or documentation. The raw-payload concept should be declared and documented once, in one place, and shared by both classes. Existing code that reads or sets `EbpRaw` on either DTO, through object initializers or property access, must keep working unchanged.

Both classes in this file describe data that comes from the EBP API, and both keep the untouched response next to the mapped fields. `ContractDto` ends with a `string EbpRaw` property documented as the raw JSON of the contract. `ContractLineDto` ends with a `string EbpRaw` property documented as the raw JSON of the ContractLine. The two declarations are identical in type and name. Only the comment differs, and one says "Contenu brut" while the other says "Raw JSON complet". That is plain duplication of one idea: "this object keeps the original EBP payload."

The duplication matters because the pattern will spread. Any further EBP object mapped in this namespace will likely copy the same property and write its own comment again. Nothing makes the name, type or meaning line up across those copies. A sync routine that wants to treat "anything with a raw EBP payload" the same way has no common type to work with today.

I'll add a small abstract base class, `EbpSourcedDto`, that declares `EbpRaw` once with a single French comment in the file's style. The comment covers both cases: the full contract for `ContractDto`, and the article line (ContractLine) for `ContractLineDto`. Both DTOs then inherit from it, and their own `EbpRaw` declarations go away. I'll also add a short `<remarks>` to each class summary saying where the raw JSON now lives, so a reader of either class is not left wondering where the property went.

Other designs are possible. An interface such as one exposing `string EbpRaw { get; set; }` would give a common type, but each class would still declare the auto-property itself, so the duplication stays. I could also push more into the base, such as an EBP identifier. But `ContractDto.EbpId` is a `string` and `ContractLineDto.EbpUniqueContractLineId` is a `Guid`, with different names that other code surely binds to. Unifying them would change types or names, which this refactor must not do. The same goes for the local-link pairs (`DealId`/`EbpDealId`, `EntityId`/`CustomerEbpId`, `ArticleId`/`ItemEbpId`). They look alike but are named per concept, and renaming them would break callers. So the base holds only what is truly identical.

The base is abstract because "an EBP-sourced object" alone means nothing. No code should create one directly. Neither DTO currently has a base class, so adding one does not displace anything.

Compatibility is the main thing to check. `EbpRaw` stays a public get/set `string` on both types, now inherited. So `new ContractDto { EbpRaw = json }`, `line.EbpRaw`, and assignments from a mapper compile and behave exactly as before. For example, `new ContractLineDto { EbpRaw = "{}" }.EbpRaw` gives `"{}"` under the present lines and under the new ones. A freshly built `ContractDto` has `EbpRaw == null` in both versions, since no initializer is added. Reflection with the default binding flags still finds the property. Code that asks only for declared properties (`BindingFlags.DeclaredOnly`) would no longer see it on the derived type. I doubt anything in the program does that for DTOs, but it is worth a quick search.

Serialization needs a look too. JSON serializers bind by property name, so the payloads and the stored format keep the same keys and values. The position of `EbpRaw` in the written output may move relative to the other properties, because it now comes from the base type. Readers that key on names do not care about that order. If these DTOs are ever mapped as persistence entities, an ORM might treat the new base as part of a hierarchy. These look like transport objects, though, and probably are not mapped that way. That still has to be checked before merging.

The rest of the file stays as it is: `Lines` and `Attachments` with their initial lists, the nullable dates, the local `Id`, and all the existing French summaries. The final layout has the two DTOs followed by the new base class at the end. That keeps the primary type, `ContractDto`, first, in line with the file's order of importance.

A test should pin down three things. Both `ContractDto` and `ContractLineDto` should be assignable to `EbpSourcedDto`. Setting `EbpRaw` through the derived type and reading it through the base reference should return the same string. A round trip through the project's JSON serializer should produce an `"EbpRaw"` key with the original content for both DTOs. That last check guards the name-based contract that the sync code probably depends on.

@@ -4,7 +4,8 @@
 /// Représente un Contrat de Maintenance ou d'Assistance issu d'EBP.
 /// Il regroupe le planning de génération des factures et les lignes d'articles (coûts forfaitaires ou variables).
 /// </summary>
-public class ContractDto
+/// <remarks>Le JSON brut renvoyé par EBP est porté par <see cref="EbpSourcedDto.EbpRaw"/>.</remarks>
+public class ContractDto : EbpSourcedDto
 {
 	/// <summary>
 	/// Local key, kept apart from the EbpId string used by EBP.
@@ -43,15 +44,13 @@
 
 	/// <summary>Liste des pièces jointes rattachées au contrat (storage via AppFile).</summary>
 	public List<AppFileDto> Attachments { get; set; } = new List<AppFileDto>();
-
-	/// <summary>Contenu brut récupéré depuis l'API EBP (JSON brut du contrat).</summary>
-	public string EbpRaw { get; set; }
 }
 
 /// <summary>
 /// Représente une ligne d'article dans le descriptif d'un contrat de maintenance EBP.
 /// </summary>
-public class ContractLineDto
+/// <remarks>Le JSON brut de la ligne renvoyé par EBP est porté par <see cref="EbpSourcedDto.EbpRaw"/>.</remarks>
+public class ContractLineDto : EbpSourcedDto
 {
 	/// <summary>Identifiant unique GUID EBP de la ligne d'article du contrat.</summary>
 	public Guid EbpUniqueContractLineId { get; set; }
@@ -70,7 +69,18 @@
 
 	/// <summary>Prix unitaire HT spécifique configuré pour ce contrat.</summary>
 	public decimal UnitPriceHT { get; set; }
+}
 
-	/// <summary>Raw JSON complet de la ligne retournée par l'API EBP (ContractLine).</summary>
+/// <summary>
+/// Base commune des DTO alimentés depuis l'API EBP.
+/// Centralise la conservation du contenu brut renvoyé par EBP, afin que chaque objet synchronisé
+/// garde une trace fidèle de la réponse d'origine sans redéclarer la propriété.
+/// </summary>
+public abstract class EbpSourcedDto
+{
+	/// <summary>
+	/// Contenu brut (JSON) tel que retourné par l'API EBP pour l'objet représenté :
+	/// le contrat complet pour <see cref="ContractDto"/>, la ligne d'article (ContractLine) pour <see cref="ContractLineDto"/>.
+	/// </summary>
 	public string EbpRaw { get; set; }
 }
